The legion tests repeat their setup. The rewrite of the player's saved record is spelled out in full in the shared login step and again in the auto-challenge boss test, and each test of the legion screen logs in and then opens that screen with the same pair of steps. State in one place how the record is changed before login and how the legion screen is reached, so that a move of the record or the button means one correction. Every test must keep its present record contents, order of steps and checks.

The setup of these tests does two jobs by hand. The first is preparing the player record before the login: build the path of player.json under the data directory, read the whole text, replace one piece of it, write it back. Start does this for the legion id and again for the level, and the auto-challenge boss test does it once more for its extra entry. The second is getting to the legion screen, where four tests log in and then tap the same city button.

The cost is that the facts behind the setup are scattered. The name of the record and the read-replace-write sequence stand in three statements, and the path is built in two methods. The button path tool/tool_h/legion is typed in four tests. If either changes, several places have to be found, and a missed one shows up as a failure about a legion or a boss, not about the setup. The long nested calls also hide what matters, which is just the pair of texts before and after.

I want one small method that takes the text to find and the text to put there, and does the path, the read and the write. Start then says only which values it sets, and the boss test says only that it adds auto_challenge_boss. Next to it goes a second method that logs in and taps the legion button, with a parameter saying whether the player has a legion, since one test needs the list of legions to join and three need the player's own.

Another way would be a further optional parameter on Start for the auto-challenge entry, beside inLegion and level. I decide against it: only one test uses that entry, and Start would collect a switch for every special record. A general change method keeps the special case in the test that needs it. Nor do I parse the record as JSON. The present text replacement is enough, and writing the record anew from parsed data could alter its layout, on which the later replacements by exact text depend.

The values come out the same. For a player in a legion at the default level, the present code turns "legionId": 0 into "legionId": 2050, writes the record, then reads it again and replaces "level": 1, with the same text. The new code makes the same two passes in the same order. With level 10 and no legion, the first pass is skipped both before and after, and "level": 1, becomes "level": 10, either way. The boss test still turns "login_treasure" into "login_treasure", "auto_challenge_boss".

Order matters in two spots. The record has to be changed before LogIn, because the login is probably when the stand-in serves it, so the boss test keeps its change ahead of Start, and Start keeps both of its changes ahead of LogIn. I say so in the comment on the new method, since a later caller could easily get it wrong. In the legion tests the tap on the legion button still comes directly after the login and the closing of the Continuous_log_in window, as it does today.

One edge stays as it is: string replacement is silent when the text is not found, so a record of another shape would pass through unchanged. It is tempting to make the shared method fail in that case, but that would be a new condition on every login in this class, and whether every shipped record meets it still has to be checked. I leave it out, and having one method means such a check would later have a single home.

No new test is needed, because the existing ones already exercise both methods. The legion tests pin the path with and without a legion, and the boss test pins a change made ahead of Start. Their assertions stay untouched, and Start keeps its signature and defaults, so the activity tests that call it directly need nothing.

@@ -11,19 +11,37 @@
 	/// <summary>Logs in to the main city; with a legion, the player record holds the legion's id.</summary>
 	void Start(bool inLegion = false, int level = 1)
 	{
-		string player = System.IO.Path.Combine(data, "player.json");
 		if (inLegion)
-			File.WriteAllText(player, File.ReadAllText(player).Replace("\"legionId\": 0", "\"legionId\": 2050"));
-		File.WriteAllText(player, File.ReadAllText(player).Replace("\"level\": 1,", "\"level\": " + level + ","));
+			ChangePlayerRecord("\"legionId\": 0", "\"legionId\": 2050");
+		ChangePlayerRecord("\"level\": 1,", "\"level\": " + level + ",");
 		LogIn();
 		UnityPlayer.Command("tap Continuous_log_in/close");
 	}
 
+	/// <summary>
+	/// Logs in and opens the legion screen from the city: the player's own legion when there is one,
+	/// the legions to join otherwise.
+	/// </summary>
+	void StartAtLegion(bool inLegion)
+	{
+		Start(inLegion);
+		Tap("tool/tool_h/legion");
+	}
+
+	/// <summary>
+	/// Replaces a text in the player record of the game server stand-in. The change belongs before
+	/// the login.
+	/// </summary>
+	void ChangePlayerRecord(string from, string to)
+	{
+		string player = System.IO.Path.Combine(data, "player.json");
+		File.WriteAllText(player, File.ReadAllText(player).Replace(from, to));
+	}
+
 	[Fact]
 	public void LegionListAppliesToALegionOfTheCountryAndCreatesOne()
 	{
-		Start();
-		Tap("tool/tool_h/legion");
+		StartAtLegion(inLegion: false);
 		See("白耳营", "Join/List/2031/name");
 		// Only the legions of the player's country are listed.
 		Assert.Null(GameObject.Find("Join/List/2049"));
@@ -50,8 +68,7 @@
 	[Fact]
 	public void MyLegionChangesTheNoticeApprovesAnApplicantAndPromotesAMember()
 	{
-		Start(inLegion: true);
-		Tap("tool/tool_h/legion");
+		StartAtLegion(inLegion: true);
 		Tap("ActivitieUI/Input");
 		UnityPlayer.Command("type ActivitieUI/Input 明日十点攻打虎牢关");
 		// The notice goes when the field is let go: a touch on another button.
@@ -74,8 +91,7 @@
 	[Fact]
 	public void OfferingCountsTheOfferingAndStartsTheCooldown()
 	{
-		Start(inLegion: true);
-		Tap("tool/tool_h/legion");
+		StartAtLegion(inLegion: true);
 		Tap("ActivitieUI/god");
 		See("1", "OfferingGod/Curgod");
 		Tap("OfferingGod/b0/burner0");
@@ -87,8 +103,7 @@
 	[Fact]
 	public void MoneyTreeListsWhoJoinedAndRefusesASecondShakeInTheCooldown()
 	{
-		Start(inLegion: true);
-		Tap("tool/tool_h/legion");
+		StartAtLegion(inLegion: true);
 		Tap("ActivitieUI/CashCow");
 		See("[C4730A]吕子明", "WaveMoney/m2/name");
 		Tap("WaveMoney/effect");
@@ -157,8 +172,7 @@
 	[Fact]
 	public void LegionBossAutoChallengeIsWhatTheServerConfirmsAndACancelLeavesIt()
 	{
-		string player = System.IO.Path.Combine(data, "player.json");
-		File.WriteAllText(player, File.ReadAllText(player).Replace("\"login_treasure\"", "\"login_treasure\", \"auto_challenge_boss\""));
+		ChangePlayerRecord("\"login_treasure\"", "\"login_treasure\", \"auto_challenge_boss\"");
 		Reply("LegionBoss.getLegionBossState", @"{ ""legionBossState"": 2 }");
 		Reply("Auto.challengeLegionBoss", @"{ ""auto"": true }");
 		Start();
